The direct attack skill spares opposing characters and turrets that it ought to damage. Anyone standing behind another character or turret is skipped, so a teammate, the caster or a front-line enemy works as cover, and a target so close that its body surrounds the skill's position is skipped too. Every opposing target in range should be hit unless a real obstacle such as a wall or barrier covers it. Point-blank targets must count as reachable. The caster must never be caught by their own skill, including in matches without teams, where nothing rules that out today.

The skill is meant to be an area burst: after the delay it looks at everything within 14 units and damages the opposing characters and turrets it can reach. What decides "can reach" is CheckReachable, and its present rule is narrower than the skill needs. It casts one ray toward a point one unit above the target's transform and returns true only if the first collider that ray meets belongs to the target's own transform.

That rule treats everything in front of the target the same way. A wall in front gives false, which is right. Another enemy, a teammate, a turret or the caster's own body in front also gives false, and for an area burst that is wrong. The comment in Awake describes the mask in terms of a barrier between the skill and a target sparing it, so the intent looks like cover by scenery and barriers, with bodies blocking only because a single raycast cannot tell them apart.

Take a skill at (0, 1, 0) and two enemies whose feet are at (0, 0, 4) and (0, 0, 8), each with an upright capsule of radius 0.5. The ray for the second enemy aims at (0, 1, 8), runs straight along z and meets the first enemy about 3.49 units from its start. The present code compares that enemy's transform with the second one's, finds them different and returns false. The front enemy is hit and the rear one takes nothing, although no obstacle is near either of them.

There is a second way to be missed. A Unity raycast does not report a collider that already contains the ray's start. Put an enemy with the same capsule at (0.2, 0, 0), pressed against the skill. The direction is (1, 0, 0), the ray starts at (0.01, 1, 0), and that point is inside the capsule. The ray passes out without reporting the enemy, so hitInfo.transform is either null or whatever lies beyond, and the result is false. The closest possible target is the one that escapes.

Both problems belong in CheckReachable, because the question it answers is the one being answered wrongly. Taking characters out of layerMaskForReachabilityCheck looks tempting, but the ray has to meet the target itself for the check to succeed, so a mask without characters would make every character unreachable. Turning the test around, so that the absence of any blocker means success, would also change the result for a ray that never meets the target, and I want that to stay false.

So I collect every hit along the ray with Physics.RaycastAll, using the same start, the same 100 unit reach and the same mask. RaycastAll promises no order, so I do not rely on one. I keep the smallest distance at which the target is met and the smallest distance at which an obstacle is met, and the target is reachable when the first is strictly smaller. Both begin at positive infinity, so a ray that meets nothing compares infinity with infinity and returns false, as it does now.

In the lined-up example the front enemy's hit is recognised as a body and ignored, the rear enemy's distance is about 7.49, the obstacle distance stays infinite, and the result becomes true. If a wall's near face stands at z = 6, the obstacle distance is about 5.99, which is smaller than 7.49, and the rear enemy is still spared. The front enemy, at about 3.49, is hit in both cases.

What counts as a body needs care. I look for CharacterHealth or TurretHealth on the very object that holds the collider, the same kind of lookup the damage loop makes on each collider it finds. Searching parents as well would be more generous, but a barrier attached beneath a character would then pass for part of that character and stop protecting anyone. Looking only at the collider's own object keeps such a barrier an obstacle. The cost is that a bare collider on a character's child object, without a health component of its own, still blocks as it does today; whether any prefab has one remains to be checked.

For the point-blank case I test a very small sphere at the ray's start before casting. If any collider there sits on the target's transform, the target is reachable and no ray is needed. In the example above, (0.01, 1, 0) lies inside the capsule, so the answer turns from false to true. The radius is 0.01, small enough that no realistic wall fits between the skill and a body that close. It also settles the degenerate case where the skill sits exactly on the aim point: the normalized direction is then zero and a ray is useless, but the overlap still answers.

That second improvement has a consequence I have to deal with. The caster is usually the body surrounding the skill's position. With teams, the comparison ownerTeam.Team != team.Team already excludes the caster. When ownerTeam.Team is CharacterTeamType.NONE, though, the condition accepts every character, the caster included, and the only thing that may save them now is the accident that a ray starting inside their own collider does not report it. If I made overlapping targets reachable and stopped there, every free-for-all cast could strike its own user.

I therefore exclude the caster explicitly by comparing the target's CharacterTeam component with ownerTeam, ahead of the team rule. It also closes the present hole where a skill placed just outside its owner's collider can already strike them in a match without teams. Hitting oneself makes no sense here anyway: newFrom is the normalized difference between the target's position and the owner's, which is most likely zero for the caster. I assume ownerTeam is the component on the caster's own character object, which is probably so given how it is used. The rule for everyone else is the same expression as before.

The signature of CheckReachable stays as it is, since it is public and something else may call it. Its answer does change for any such caller, in just the two cases described, and its summary has to say so. The comment in Awake speaks of the barrier stopping the ray, which is no longer literally true when all hits are gathered, so it needs rewording, and the file's header should state the new rule on cover. Elsewhere the program adds this component to a loadout and checks that a hero's first active skill is of this type; neither depends on how reach is decided.

In cost, each candidate now takes one tiny overlap query and one ray that gathers all its hits, instead of a ray that stops at the first. This happens once per use, after the delay, for the colliders within 14 units, so the extra allocation is modest. A fixed-size hit buffer would avoid it, but a full buffer could silently drop the wall that matters, and a wrong answer is worse than a small array.

A play mode test should pin down these cases: two enemies in line with nothing else, both reachable; the same pair with a wall between them, only the front one reachable; a barrier between skill and target, not reachable; an enemy whose collider contains the skill's position, reachable; and a ray that never meets the target, not reachable. On the skill itself, a cast with the owner's team set to NONE should leave the caster unharmed while an enemy standing right behind the caster takes the hit.

@@ -1,6 +1,7 @@
 /*
  * After a short delay, damages every opposing character or turret within 14 units of the skill
- * that a ray can reach, and can pull hit characters toward the owner. Awake builds two layer
+ * that no obstacle covers, and can pull hit characters toward the owner. Characters and turrets
+ * never cover each other, and the caster is never hit by the skill. Awake builds two layer
  * masks: one for finding colliders in range and one for the line-of-sight ray. UseSkill only
  * schedules the SkillAfter coroutine and returns the base success at once, so the cooldown in
  * TryUseSkill starts before any damage is dealt.
@@ -61,6 +62,11 @@
     [SerializeField]
     private bool isPullAttack = false;
 
+    /// <summary>
+    /// 레이의 시작점과 겹쳐 있는 대상을 찾을 때 사용하는 구의 반지름.
+    /// </summary>
+    private const float originOverlapRadius = .01f;
+
     protected override void Awake()
     {
         // Runs Init through the base Awake before the masks are set.
@@ -73,7 +79,9 @@
                                    | 1 << LayerMask.NameToLayer("Ignore Raycast"));
 
         // Unlike the character mask, this one keeps the Barrier layer, so a barrier between the
-        // skill and a target stops the ray and spares the target.
+        // skill and a target counts as an obstacle and spares the target. Characters and turrets
+        // are not filtered out here, because the ray has to meet the target itself; CheckReachable
+        // looks past the ones that merely stand in the way.
         layerMaskForReachabilityCheck = ~(1 << LayerMask.NameToLayer("Loot")
                                    | 1 << LayerMask.NameToLayer("Hitbox")
                                    | 1 << LayerMask.NameToLayer("Ignore Raycast"));
@@ -99,7 +107,8 @@
 
         foreach (var v in colliders)
         {
-            // Aims the ray one unit above the target's transform position.
+            // Aims the ray one unit above the target's transform position. Only obstacles cover a
+            // target; other characters and turrets on the way do not.
             if (CheckReachable(this.transform.position, Vector3.zero, v.transform, Vector3.up * 1f))
             {
                 var health = v.GetComponent<CharacterHealth>();
@@ -109,7 +118,8 @@
                     var team = v.GetComponent<CharacterTeam>();
 
                     // AllTeam이거나, 본인이 아닌 팀원은 타겟에서 제외.
-                    if ((ownerTeam.Team == CharacterTeamType.NONE) || ownerTeam.Team != team.Team)
+                    // 시전자 본인은 팀 설정과 관계없이 항상 제외.
+                    if (team != ownerTeam && (ownerTeam.Team == CharacterTeamType.NONE || ownerTeam.Team != team.Team))
                     {
                         var newFrom = Vector3.Normalize(v.transform.position - ownerInventory.transform.position);
 
@@ -144,20 +154,57 @@
     }
 
     /// <summary>
-    /// Returns true only when the first collider the ray meets belongs exactly to toTransform;
-    /// hitting nothing, an obstacle or any other transform first gives false.
+    /// Returns true when the ray meets toTransform before any obstacle, or when the ray would start
+    /// inside toTransform's own collider. Other characters and turrets on the way are ignored; an
+    /// obstacle in front of toTransform, or a ray that never meets it, gives false.
     /// </summary>
     public bool CheckReachable(Vector3 fromPosition, Vector3 fromOffset, Transform toTransform, Vector3 toOffset)
     {
-        RaycastHit hitInfo;
-
-        var vectorTo = (toTransform.position + toOffset - (fromPosition + fromOffset)).normalized;
-
-        // The ray starts 0.01 units along its direction from the offset origin and reaches at most
-        // 100 units, so a target farther than that counts as unreachable.
-        Physics.Raycast(fromPosition + fromOffset + vectorTo * 0.01f, vectorTo, out hitInfo, 100f, layerMaskForReachabilityCheck);
-
-        if (hitInfo.transform == toTransform) return true;
-        else return false;
+        var origin = fromPosition + fromOffset;
+        var vectorTo = (toTransform.position + toOffset - origin).normalized;
+
+        // The ray starts 0.01 units along its direction from the offset origin.
+        var rayStart = origin + vectorTo * 0.01f;
+
+        // A ray never reports a collider that contains its start, so a target at point-blank range
+        // has to be found by overlap instead.
+        var overlaps = Physics.OverlapSphere(rayStart, originOverlapRadius, layerMaskForReachabilityCheck);
+
+        foreach (var overlap in overlaps)
+        {
+            if (overlap.transform == toTransform) return true;
+        }
+
+        // The ray reaches at most 100 units, so a target farther than that counts as unreachable.
+        var hits = Physics.RaycastAll(rayStart, vectorTo, 100f, layerMaskForReachabilityCheck);
+
+        var targetDistance = float.PositiveInfinity;
+        var obstacleDistance = float.PositiveInfinity;
+
+        // RaycastAll returns its hits in no particular order, so the nearest of each kind is kept.
+        foreach (var hit in hits)
+        {
+            if (hit.transform == toTransform)
+            {
+                targetDistance = Mathf.Min(targetDistance, hit.distance);
+            }
+            else if (!IsCharacterOrTurret(hit.collider))
+            {
+                obstacleDistance = Mathf.Min(obstacleDistance, hit.distance);
+            }
+        }
+
+        // Both stay infinite when the ray meets nothing, which gives false.
+        return targetDistance < obstacleDistance;
+    }
+
+    /// <summary>
+    /// Tells a character's or turret's body from an obstacle. Looks only at the collider's own
+    /// object, so that a barrier attached beneath a character still counts as an obstacle.
+    /// </summary>
+    private bool IsCharacterOrTurret(Collider other)
+    {
+        return other.GetComponent<CharacterHealth>() != null
+            || other.GetComponent<TurretHealth>() != null;
     }
 }
